The console host spells the same loops out several times. Walking an object's direct children by index over `transform.childCount` and `GetChild` is written three times: in the "show OBJECT" listing, in the recursive tree printer and in the path lookup behind `Find`. Running a number of frames is written twice, in `Start` and in "wait". Each copy reads a little differently, so they are easy to let drift apart. I want each of these jobs written once and the call sites to read as what they mean. Output, lookup results and frame counts must stay exactly as they are today.

Three places in the host need an object's direct children in order. The "show" case with a target, the tree printer `Print` and the path walk in `Find` each build them by hand. The target listing has a four-line `for` loop that calls `target.transform.GetChild(i).gameObject` twice per step. `Print` has its own loop that stores the child in a local first. `Find` writes the same thing as `Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject)` inside a `SelectMany`. These are three spellings of one idea. The "show" loop and the `Print` loop also both apply the rule that only children with `activeSelf` set are printed, one indent level deeper.

Frames follow the same pattern. `Start` runs exactly three frames with `for (int i = 0; i < 3; i++) Host.Frame(Step)`. The "wait" case runs a counted-down loop starting at `(int)Math.Round(seconds / Step)`. Both mean "run this many frames of Step seconds", but a reader has to check two different loop shapes to see that.

Nothing here is broken. The cost is that the copies can drift. If the active-child rule for printing changes, it has to change in two places. The "show OBJECT" listing is meant to look like the subtree that the plain "show" prints through `Print`. With a duplicated loop, that match depends on both copies staying in step.

My plan is a small iterator that yields an object's direct children in index order. It reads `childCount` on each step, as the current loops do. On top of it sits a printer for the active children of an object at a given indent. `Print` ends by calling it with `indent + "  "`. The "show" case calls it with `"  "` after listing the components. `Find` uses the iterator inside its `SelectMany`. A frame runner that loops `count` times over `Host.Frame(Step)` replaces the two frame loops.

I also considered leaving `Print` as it is and having the "show" case call `Print` on each child. That still needs a child loop in the "show" case, so the duplication only moves. Another option is a helper that returns active children only. But `Find` must also see inactive children, since its comment promises an inactive match when no active one exists. The plain iterator serves all three callers, and the active filter belongs with printing.

For "wait" I keep the existing expression `(int)Math.Round(seconds / Step)` and pass it to the frame runner. The runner's loop condition `i < count` means zero or a negative count runs no frame. That matches the current countdown, which stops when `frames > 0` fails. For "wait 1" the count is 1 / (1/32) = 32, and both versions run 32 frames. For "wait 0.01" the quotient 0.32 rounds to 0, and both run none. For "wait -1" the count is -32, and both run none. The rounding and the conversion are unchanged, so unusual inputs such as "NaN", which `float.TryParse` accepts, give the same count as today. "wait" still returns before the shared frame and gizmo printing at the end of `Execute`, so the comment above it stays true.

In `Start` the call becomes a run of three frames, and the comment about the first scene handing on to the menu still describes it. I put the frame runner directly after `Start`, its first user. The child iterator and the child printer go after `Print`, where the printing code already lives.

`Find` changes only in how each step reaches the children. Each later name still filters the direct children of the previous matches, and the query stays lazy. Before, the lambda built a `Range` and a `Select` when enumerated. Now it calls an iterator method when enumerated, and that also reads the hierarchy only at that point. The `foreach` variable `name` is still captured per iteration. The stable `OrderBy` that prefers active matches is untouched. Take "ShopPage/CoinsText" with one ShopPage that has children Title and CoinsText. Both versions first yield Title, then CoinsText, and keep only CoinsText. I reword the comment there so it still describes the step.

Order matters for output. Today "show ShopPage" prints the components and then, for i from 0 upward, each child whose `activeSelf` is true, recursing through `Print` at indent "  ". The new printer walks the same children in the same index order with the same `activeSelf` filter and calls the same `Print`. Say a page has children A (active), B (inactive) and C (active). Today's output is A's subtree at two spaces and then C's. The new code yields A, B and C, drops B, and prints A and then C at the same indent. Inside `Print`, grandchildren are printed at `indent + "  "` just as before.

The comment about active children, which says an inactive page and everything under it are skipped, moves from the loop in `Print` to the child printer. That is now the one place the rule lives. The "show" case did not carry this comment, so nothing there needs mending.

The iterator returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections`, which it uses for `IEnumerator` and `ICollection`, so I add the generic namespace next to it. `System.Linq` is already imported for the `Where` in the child printer. All new members are private and static, like `Tap`, `Touch`, `Print` and `Describe`. The public surface of `Program` stays the same: `Start`, `Execute`, `Find`, `Player`, `Main` and `Step`.

The tests call `Program.Start(null)` or `Program.Start(prefs)`, run commands through `Program.Execute`, and look objects up through `Program.Find`. Some of them then compare the player's position and velocity. All of that depends on the same number of frames in `Start` and "wait", and on `Find` returning the same object, and both are preserved.

The child iterator reads `childCount` on every step instead of once at the start. That matches the current `for` loops, which re-check `i < go.transform.childCount` each time. So if printing a child changed the hierarchy, the two versions would still behave alike, though printing probably changes nothing.

Tests should pin down the printed shape of "show OBJECT" for an object with a mix of active and inactive children, including the indent of grandchildren. They should check that a path lookup finds a child one level down but not two. They should also confirm that "wait 1" advances the game by the same 32 frames, for example through a timer or a moving vehicle, while "wait 0.01" leaves it unchanged.

@@ -3,6 +3,7 @@
 // running one frame after each.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -66,7 +67,15 @@
         for (int i = 0; i < Prices.Length; i++) UnityPurchasing.Catalogue[Scenes.ProductIds[i]] = Prices[i];
         SceneManager.LoadScene(0);
         // The first scene loads, hands on to the menu, and the menu starts.
-        for (int i = 0; i < 3; i++) Host.Frame(Step);
+        RunFrames(3);
+    }
+
+    /// <summary>
+    /// Runs count frames of Step seconds; zero or a negative count runs none.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame(Step);
     }
 
     /// <summary>
@@ -93,10 +102,7 @@
             case "show" when target:
                 Console.WriteLine(target.name + (target.activeInHierarchy ? "" : " (inactive)"));
                 foreach (var component in target.GetComponents()) Console.WriteLine("  " + Describe(component));
-                for (int i = 0; i < target.transform.childCount; i++)
-                {
-                    if (target.transform.GetChild(i).gameObject.activeSelf) Print(target.transform.GetChild(i).gameObject, "  ");
-                }
+                PrintChildren(target, "  ");
                 break;
             case "show":
                 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -113,7 +119,7 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // wait 1 runs 1 / (1/32) = 32 frames; wait 0.01 rounds 0.32 to 0 and runs none. It
                 // returns before the shared frame below.
-                for (int frames = (int)Math.Round(seconds / Step); frames > 0; frames--) Host.Frame(Step);
+                RunFrames((int)Math.Round(seconds / Step));
                 return true;
             case "network" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                 Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -152,10 +158,11 @@
         // "ShopPage/CoinsText" finds a CoinsText one level under a ShopPage, not deeper.
         var names = path.Split('/');
         var found = Host.objects.Where(g => g.name == names[0]);
+        // Each step replaces the matches by their direct children, in index order, that bear the
+        // next name.
         foreach (var name in names.Skip(1))
         {
-            found = found.SelectMany(g => Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject))
-                .Where(g => g.name == name);
+            found = found.SelectMany(g => Children(g)).Where(g => g.name == name);
         }
         // OrderBy is stable: the earliest active match wins, an inactive one only when no active
         // one exists, and null when none matches.
@@ -242,13 +249,25 @@
         if (sprite != null) line += " [" + sprite.name + "]";
         if (go.GetComponent<Button>() is Button button && !button.interactable) line += " (not interactable)";
         Console.WriteLine(line);
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            var child = go.transform.GetChild(i).gameObject;
-            // Only children switched on themselves are printed, so an inactive page and everything
-            // under it are skipped.
-            if (child.activeSelf) Print(child, indent + "  ");
-        }
+        PrintChildren(go, indent + "  ");
+    }
+
+    /// <summary>
+    /// Prints the subtree of each direct child of go at the given indent.
+    /// </summary>
+    static void PrintChildren(GameObject go, string indent)
+    {
+        // Only children switched on themselves are printed, so an inactive page and everything
+        // under it are skipped.
+        foreach (var child in Children(go).Where(c => c.activeSelf)) Print(child, indent);
+    }
+
+    /// <summary>
+    /// The direct children of go in index order, active or not.
+    /// </summary>
+    static IEnumerable<GameObject> Children(GameObject go)
+    {
+        for (int i = 0; i < go.transform.childCount; i++) yield return go.transform.GetChild(i).gameObject;
     }
 
     /// <summary>
